The music and sound volume settings do not reach everything the sound handler plays. If the music is muted when a screen asks for its background track, that request is dropped. Turning the music back on later enables an empty or stale music source, so the game stays silent or plays the wrong track. The fire loop also ignores the sound setting. It plays at its own source's volume and keeps running when sounds are muted. Volume changes should govern all of these, and the right background track should start as soon as music is turned back on.

The handler keeps two volumes in PlayerPrefs and exposes them as _SoundVolume and _MusicVolume. Each setter saves the value and then calls CheckSoundState or CheckMusicState. Those methods only touch _SoundSource or _MusicSource. A volume of 0 disables the source and any other value enables it and copies the volume across. The play methods return early when their volume is 0. That is correct for one-shot effects, since a muted click should just be lost. It is wrong for two things that are meant to keep going: the background track and the fire loop.

Take the background first. PlayBackGroundMusic checks `_MusicVolume == 0` and returns before anything happens, so the fact that a screen asked for MainMenu or Gameplay music is never recorded. Suppose the music volume is 0 on the main menu and the player raises it to 1 in settings. The setter runs CheckMusicState, which sets `_MusicSource.enabled = true` and `volume = 1` and stops there. The source either has no clip at all, if music was muted from the first run, or it still holds whatever clip it had before the mute. If the player muted on the menu and then started a game, the Gameplay request was swallowed as well. On re-enable the source probably restarts the menu clip by itself, because a source added with AddComponent has play-on-awake set. The result is silence or the wrong track until some later screen happens to call PlayBackGroundMusic again.

The fix I want is for the handler to remember the last requested track no matter what the volume is. CheckMusicState then starts that track when the music becomes audible. Recording goes at the very top of PlayBackGroundMusic, before the volume check, in two new fields: a flag saying a request exists and the ePlayBackground value itself. The early return stays where it is, so a muted call still creates no fader object.

For the start-up side I extend the non-zero branch of CheckMusicState instead of changing the setter. BBGameManager already calls CheckMusicState on its own, and the setter ends up there anyway, so both routes get the behaviour. After enabling and setting the volume, the branch checks whether a request exists. It also checks whether the source is not playing or is holding a different clip from the requested one. If so, it calls PlayBackGroundMusic with the remembered value. That reuses the existing fader path instead of assigning the clip directly, so the track fades in the same way as everywhere else. Calling it from here is safe: the volume is non-zero in this branch, so the early return does not fire, and PlayBackGroundMusic never calls back into CheckMusicState.

The clip comparison needs a way to turn the enum into a clip. The switch inside PlayBackGroundMusic already does that mapping inline, so I add a small private GetBackgroundClip with the same two cases, returning null for anything else. I leave PlayBackGroundMusic's own switch as it is. Rewriting it to go through the helper would look tidier, but it would change nothing for callers, and I would rather not disturb the fader creation lines. The comparison mirrors what the menu and game-over screens already do before asking for music: they check `_MusicSource.clip != _AcMainMenu`.

A fade that is still running has to be left alone. Without a guard, any CheckMusicState call during a fade would see the old clip and spawn a second CSoundFading on the same source, and the two would fight over its volume and clip. So the resume only happens when `mcsoundFading == null`. I check the component rather than mFaderObject because the fader is described as destroying itself, and Unity's overloaded equality makes a destroyed component compare equal to null whether the component or its whole object goes away. Before any fade has ever run, the field is null too. One case this does not cover is a request made while muted during a fade that is already running and heading for an older track. When that fade finishes, nothing calls CheckMusicState again. That needs a mute, a screen change and an unmute inside one fade, so I accept it.

Once the right clip is playing, repeated CheckMusicState calls do nothing new: the source is playing and the clip matches. That is important because BBGameManager calls it outside the setter, and a spurious fade every time would restart the music. One more edge case: if one of the background clips is unassigned, the comparison against null keeps failing while the source is silent, and each CheckMusicState call starts a fade to null. That is no worse than what PlayBackGroundMusic does today with an unassigned clip.

Now the fire loop. FireParticleSoundLoop fetches the AudioSource on ParticleHandler's ring flame object, enables it, sets _AcFireLoop and plays it. It never sets a volume, so with the sound volume at 0.5 the loop plays at whatever volume that flame source carries, probably full. Muting sounds while the flame burns only disables _SoundSource, so the loop keeps roaring. The mAudiosource field already holds that source after the first call, which gives CheckSoundState something to reach.

I add `mAudiosource.volume = _SoundVolume` before Play, so with 0.5 the loop now plays at 0.5. CheckSoundState gains a call at its end to a private helper that returns at once while mAudiosource is still null. That is the case during Start's first-run setter calls. When the volume is 0, the helper stops the loop only if it is playing, and sets a flag recording that muting stopped it. When the volume is non-zero, it copies the volume onto the fire source. If the flag is set and the flame object is still active in the hierarchy, it plays the loop again. Either way it clears the flag.

The active check is there because the flame is probably switched off by ParticleHandler when the fire effect ends; that still has to be checked. If so, muting mid-fire and unmuting after the fire has ended leaves the loop silent, as it should be. FireParticleSoundLoop also clears the flag, so a fresh start is never followed by a stale resume. I do not disable the fire source on mute the way _SoundSource is disabled. Stopping is enough, and FireParticleSoundLoop enables that source itself each time anyway. I also leave the muted early return in FireParticleSoundLoop alone: a fire that starts while sounds are off stays silent for that fire. Remembering it as well would need knowledge of when the fire ends, which this handler does not have.

The doc comment on _SoundVolume says the setter applies the new value to _SoundSource at once. That becomes incomplete, so it now mentions the running fire loop too. The summary on PlayBackGroundMusic gains a sentence saying the request is remembered while muted. The FireParticleSoundLoop summary gets a line about playing at the sound volume and following later changes. The PlayerPrefs keys and values are untouched, so saved settings read the same. Every public member keeps its name and signature. The one-shot paths, PlayOneShotClip and PlayOneShotClipBallTap, do not change at all.

A test in the host scene should set the music volume to 0, call PlayBackGroundMusic with Gameplay, then set the volume to 1. It should check that a CSoundFading appears and that it targets _MusicSource with _AcGamePlay. Today nothing appears. A second call to CheckMusicState after the fade completes, with _AcGamePlay playing, must create no new fader. For sounds, the test should start the fire loop with the sound volume at 0.5 and check that the flame source reports 0.5. Setting the volume to 0 should leave it not playing, and setting it back to 1 with the flame active should leave it playing at 1. With the flame object deactivated before the unmute, it should stay stopped.

@@ -52,7 +52,7 @@
 	
 	/// <summary>
 	/// Reads 0 until a value is saved; Start writes 1 on the first run. The setter applies the new
-	/// value to _SoundSource at once.
+	/// value to _SoundSource and to a running fire loop at once.
 	/// </summary>
 	public float _SoundVolume
 	{
@@ -107,6 +107,14 @@
 	CSoundFading mcsoundFading;
 	AudioSource mAudiosource;
 
+	// Background track asked for last, kept even while the music is muted so that raising the
+	// music volume can start it.
+	bool mHasRequestedBackground;
+	ePlayBackground mRequestedBackground;
+
+	// Set when muting the sounds stops a running fire loop, so that raising the volume resumes it.
+	bool mFireLoopStoppedByMute;
+
 	void Awake()
 	{
 		instance = this;
@@ -145,6 +153,41 @@
 			_SoundSource.enabled = true;
 			_SoundSource.volume = _SoundVolume;
 		}
+
+		CheckFireLoopState();
+	}
+
+	/// <summary>
+	/// The fire loop source follows the sound volume: muting stops a running loop, and raising the
+	/// volume again resumes it while its flame object is still active.
+	/// </summary>
+	void CheckFireLoopState()
+	{
+		if(mAudiosource == null)
+		{
+			return;
+		}
+
+		if(_SoundVolume == 0)
+		{
+			if(mAudiosource.isPlaying)
+			{
+				mAudiosource.Stop();
+				mFireLoopStoppedByMute = true;
+			}
+		}
+
+		else
+		{
+			mAudiosource.volume = _SoundVolume;
+
+			if(mFireLoopStoppedByMute && mAudiosource.gameObject.activeInHierarchy)
+			{
+				mAudiosource.Play();
+			}
+
+			mFireLoopStoppedByMute = false;
+		}
 	}
 	
 	public void CheckMusicState()
@@ -159,7 +202,32 @@
 		{
 			_MusicSource.enabled = true;
 			_MusicSource.volume = _MusicVolume;
-		}
+
+			// A track asked for while the music was muted never started, and re-enabling the
+			// source may bring back an older clip. Start the requested one unless a fade is
+			// still under way and will put it in place itself.
+			if(mHasRequestedBackground && mcsoundFading == null)
+			{
+				if(!_MusicSource.isPlaying || _MusicSource.clip != GetBackgroundClip(mRequestedBackground))
+				{
+					PlayBackGroundMusic(mRequestedBackground);
+				}
+			}
+		}
+	}
+
+	AudioClip GetBackgroundClip(ePlayBackground mePlayBackground)
+	{
+		switch (mePlayBackground)
+		{
+			case ePlayBackground.MainMenu:
+			return _AcMainMenu;
+
+			case ePlayBackground.Gameplay:
+			return _AcGamePlay;
+		}
+
+		return null;
 	}
 	
 	public void PlayOneShotClipBallTap(float vol = 1)
@@ -263,10 +331,15 @@
 
 	/// <summary>
 	/// Each call creates a new GameObject holding a CSoundFading, which fades _MusicSource to the
-	/// chosen clip and then destroys itself. mFaderObject keeps only the most recent one.
+	/// chosen clip and then destroys itself. mFaderObject keeps only the most recent one. The
+	/// request is remembered even when the music volume is 0, so CheckMusicState can start it once
+	/// the volume is raised.
 	/// </summary>
 	public void PlayBackGroundMusic(ePlayBackground mePlayBackground)
 	{
+		mHasRequestedBackground = true;
+		mRequestedBackground = mePlayBackground;
+
 		if(_MusicVolume == 0)
 		{
 			return;
@@ -292,7 +365,8 @@
 	
 	/// <summary>
 	/// Plays _AcFireLoop on the AudioSource of the ring flame object, enabling that source first.
-	/// It plays nothing when the sound volume is 0.
+	/// It plays nothing when the sound volume is 0. The loop plays at the sound volume and follows
+	/// later changes to it through CheckSoundState.
 	/// </summary>
 	public void FireParticleSoundLoop()
 	{
@@ -303,6 +377,8 @@
 		mAudiosource = ParticleHandler._instance._GoRingFlame.GetComponent<AudioSource>();
 		mAudiosource.enabled = true;
 		mAudiosource.clip = _AcFireLoop;
+		mAudiosource.volume = _SoundVolume;
+		mFireLoopStoppedByMute = false;
 		mAudiosource.Play();
 	}
 
